The Zalneno901 custom conversion states which converter pairs a formula must hold and what each pair must total, but only pair by pair. Code that has a single converter name must search both name lists and pick the matching total itself, which is easy to get wrong with codes this alike. Let callers ask directly which total applies to a converter, separately for family and derived formulas, with a clear answer when it belongs to neither pair.

Today the class publishes its requirements as separate properties: a name array for each toner kind and, beside it, a double with the total for that pair. That suits code that starts from the pair. It is awkward for code that starts from one formula line and wants to know what the line's pair has to add up to, because nothing in these properties ties a single name to its number. The caller has to search an array, remember which sum sits next to it, then repeat that for the other toner kind.

The risk is a quiet mismatch. The full white codes, GK46-2401 and GK46-2101, differ by one digit, and the totals are plain doubles, so pairing a full white name with the transparent total compiles and looks reasonable. The class already knows which list goes with which sum, so it is the right place to answer. I want one question for family formulas and one for derived formulas, matching the split the properties already have.

I add GetRequiredFamilySum and GetRequiredDerivedSum, each taking a converter name and returning a nullable double. Both hand their own four properties to a small private helper that checks the transparent list, then the full white list. The comment above the derived properties says they equal the family ones, so a single method would give the same answers now, but it would go wrong as soon as the two sides diverged. Reading the properties instead of repeating the literals also means that a later change to a list or total reaches the lookup by itself.

For a name in neither list I return null. Zero would look like a real total, and an exception would be heavy for a formula that probably also holds converters outside these pairs. Matching is exact, through Array.IndexOf, so a name with different casing or stray spaces is not found; I prefer that to guessing at a normalisation the lists do not mention. A null name also yields null, because neither array contains one.

Take GK46-2101 in a family formula. At present a caller finds it in RequiredFamilyFullWhiteConverters and must then choose RequiredFamilyFullWhiteConvertersSum to reach 0.98; with the lookup, GetRequiredFamilySum("GK46-2101") gives 0.98 directly, and the derived method gives the same. For a name such as GK46-9999 the caller now has to search both arrays and decide what a miss means, whereas the new methods return null.

The existing properties keep their names and values, and the constructor call in Zalneno901VOCTPC_ACR needs no change, since this only adds members. The header comment describes what the class offers, so it should mention the lookup. I still have to check that the base class has no members with these names. A test should pin every listed name on both sides to the sum property of its own pair, plus null for an unknown name and for a name in the wrong case. Comparing against the properties as well as the literal 0.98 would catch a crossed argument in either call to the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom conversion for Zalneno901 from its gloss level 50, 70 and 90 rules. It also
- * declares which converter sets the formulas must hold. The three rule objects are created for the
- * same family and derived product pair and passed to ZalnenoCustomConversionBase.
+ * declares which converter sets the formulas must hold, and tells which total goes with a single
+ * converter name. The three rule objects are created for the same family and derived product pair
+ * and passed to ZalnenoCustomConversionBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,17 @@
         public override double RequiredFamilyFullWhiteConvertersSum { get { return 0.98; } }
 
         /// <summary>
+        /// Gives the total that the pair holding this converter must reach in a family formula, or
+        /// null when the converter is in neither pair.
+        /// </summary>
+        public double? GetRequiredFamilySum(string converter)
+        {
+            return FindRequiredSum(converter,
+                RequiredFamilyTransparentConverters, RequiredFamilyTransparentConvertersSum,
+                RequiredFamilyFullWhiteConverters, RequiredFamilyFullWhiteConvertersSum);
+        }
+
+        /// <summary>
         /// The derived lists and sums are the same as the family ones.
         /// </summary>
         public override string[] RequiredDerivedTransparentConverters { get { return new[] { "GK46-2100", "GK46-2400" }; } }
@@ -51,5 +63,22 @@
 
         public override string[] RequiredDerivedFullWhiteConverters { get { return new[] { "GK46-2401", "GK46-2101" }; } }
         public override double RequiredDerivedFullWhiteConvertersSum { get { return 0.98; } }
+
+        /// <summary>
+        /// Same as GetRequiredFamilySum, for a derived formula.
+        /// </summary>
+        public double? GetRequiredDerivedSum(string converter)
+        {
+            return FindRequiredSum(converter,
+                RequiredDerivedTransparentConverters, RequiredDerivedTransparentConvertersSum,
+                RequiredDerivedFullWhiteConverters, RequiredDerivedFullWhiteConvertersSum);
+        }
+
+        private static double? FindRequiredSum(string converter, string[] transparent, double transparentSum, string[] fullWhite, double fullWhiteSum)
+        {
+            if (Array.IndexOf(transparent, converter) >= 0) return transparentSum;
+            if (Array.IndexOf(fullWhite, converter) >= 0) return fullWhiteSum;
+            return null;
+        }
     }
 }
